The two sync-task readers for monthly charges each carry their own copy of the step that registers charge IDs for a task and fails when registration is refused. The table name, key column and error text must be kept in step by hand. Have that step stated once, so the readers cannot drift apart, with the same registered data, exception and message as today.

Both readers build a SELECT of MonthlyChargeID values in sqlIds and then do the same thing with it. They create a SyncTaskBusiness, call AddBatchMQTaskTempData with the task's AutoID, the literals "Park_MonthlyCharge" and "MonthlyChargeID" and the SQL text, compare the result with ERROR_CODE_OK, and throw an Exception when it differs. Only the SQL differs: one reader limits c.PayDateTime by the date bounds, the other limits c.MonthlyChargeID to a list. The other six lines are the same in both places, so a change to the table name, the key column or the failure text has to be made twice, and nothing signals when one copy is missed.

I want the registration and its error check in one private method, RegisterChargeIds, which takes the task and the ID query. The choice of IDs stays in each reader, because that is the real difference between them. I considered moving the building of the query in as well, but then the shared method would need the dates and the ID list together and a branch to choose between them, which is harder to follow than two short builders. The decision whether to register at all also stays with the readers, so the shared method does one job unconditionally. It uses no instance state, so it can be static, like the ID-joining helper it sits beside.

Take the reader by IDs with an idList of "12,7" and a task whose AutoID is 42. Today the text ends in "WHERE c.MonthlyChargeID in (12,7)" and goes to AddBatchMQTaskTempData along with 42 and the two literals. Afterwards the same text goes through RegisterChargeIds and arrives in that call with the same four arguments. If the call returns 5, and 5 is not the OK code, both versions throw an Exception reading "初始化任务失败taskId:42,errorCode:5". If it returns the OK code, both carry on to build the read query.

The date reader needs the same care at its edges. With startDate and endDate both null, neither bound is appended, and the unbounded query must still be passed on as it is. The registration call therefore has to stand after the endDate condition as a statement of its own, not become part of that condition. The exception still leaves the reader before any read query is built, since the shared method does not catch it. The one thing that shifts is an extra frame in the stack trace, which I do not expect anyone to depend on.

No signature, query text or message changes, so callers should need nothing. A test worth having drives each reader with a task that needs registration and pins the table name, key column and ID query that reach the temp data, once with dates and once with a list such as 12 and 7. A second case should force a code other than OK in each reader and check the complete message. That probably needs a test database, because SyncTaskBusiness is constructed directly and not handed in.

@@ -567,12 +567,7 @@
                     sqlIds.AppendFormat(" and c.PayDateTime >= '{0}' ", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 if (endDate != null)
                     sqlIds.AppendFormat(" and c.PayDateTime < '{0}' ", endDate.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                SyncTaskBusiness comm = new SyncTaskBusiness();
-                int errorCode = comm.AddBatchMQTaskTempData(task.AutoID, "Park_MonthlyCharge", "MonthlyChargeID", sqlIds.ToString());
-                if (errorCode != (int)tordenia.os.Common.ErrorCode.ERROR_CODE_OK)
-                {
-                    throw new Exception(string.Format("初始化任务失败taskId:{0},errorCode:{1}", task.AutoID, errorCode));
-                }
+                RegisterChargeIds(task, sqlIds.ToString());
             }
             StringBuilder sql = new StringBuilder();
             // Later calls skip registration and read straight from the registered IDs, capped at
@@ -614,12 +609,7 @@
                 StringBuilder sqlIds = new StringBuilder();
                 sqlIds.Append(" SELECT MonthlyChargeID FROM Park_MonthlyCharge c ");
                 sqlIds.AppendFormat(" WHERE c.MonthlyChargeID in ({0}) ", idList);
-                SyncTaskBusiness comm = new SyncTaskBusiness();
-                int errorCode = comm.AddBatchMQTaskTempData(task.AutoID, "Park_MonthlyCharge", "MonthlyChargeID", sqlIds.ToString());
-                if (errorCode != (int)tordenia.os.Common.ErrorCode.ERROR_CODE_OK)
-                {
-                    throw new Exception(string.Format("初始化任务失败taskId:{0},errorCode:{1}", task.AutoID, errorCode));
-                }
+                RegisterChargeIds(task, sqlIds.ToString());
             }
             StringBuilder sql = new StringBuilder();
             // The TOP slot is left empty, so every listed ID that is registered for the task is
@@ -631,6 +621,20 @@
         }
 
         /// <summary>
+        /// Stores the charge IDs selected by idSql as temp data under the task's AutoID. Any error
+        /// code other than OK throws, and the message carries the task ID and the code.
+        /// </summary>
+        private static void RegisterChargeIds(MQCommandGetTaskModel task, string idSql)
+        {
+            SyncTaskBusiness comm = new SyncTaskBusiness();
+            int errorCode = comm.AddBatchMQTaskTempData(task.AutoID, "Park_MonthlyCharge", "MonthlyChargeID", idSql);
+            if (errorCode != (int)tordenia.os.Common.ErrorCode.ERROR_CODE_OK)
+            {
+                throw new Exception(string.Format("初始化任务失败taskId:{0},errorCode:{1}", task.AutoID, errorCode));
+            }
+        }
+
+        /// <summary>
         /// Trims each string, parses it as a long, and writes it back in canonical form. Null and
         /// non-numeric entries are dropped and duplicates are kept, so ["12", " 007 ", "x", null]
         /// gives "12,7".
